The tests for the city and area lookups only prove that a matching header keeps rows from another parent out, and that the single value "x" is refused. Nothing checks that an inactive city or area under the requested parent is still hidden once the header is given. Nothing checks the names that come back, or what a parent with no children returns. Nothing checks other malformed numbers such as decimals or digits followed by letters. These are the edges users hit most in the dependent drop-downs, and they should be pinned down so that a change to the filtered query cannot slip through.

CityAndAreaFilterByTheirHeader builds one country with an active city "Cairo" and one area "Maadi". It also inserts a "Paris" city and a "Louvre" area whose parent IDs are offset by 1000, so they belong to some other parent. It then calls GetCity with a CountryID header and GetArea with a GovernorateID header. It checks that the IDs come back as exactly one-element sequences. That proves filtering by parent. Every row it inserts is active, though. The only test that covers inactive rows is LookupListsTheActiveItems, and it calls the lookups with no headers at all. The filtered path is probably a separate query or a separate branch, since it reads and parses a header. If that branch forgot the Active condition, no test would notice.

The cheapest way to close that gap is to add an inactive child under the same parent in the existing test. I'll add an inactive "Giza" under the country and an inactive "Zamalek" under Cairo. The assertions already compare the whole sequence of IDs with a one-element array, so they become strict about inactive rows with no change. Take a country ID of, say, 10. Today GetCity with header "10" has to return just Cairo's ID. After the change it still has to, but Giza now sits under country 10 too. If the filtered branch also returned Giza, the sequence would have two IDs and the assertion would fail. The same reasoning holds for Zamalek under GetArea.

I also want the names checked, not just the IDs. The drop-down shows DDLData.Name, and nothing in the filtered test looks at it. Cairo is the only active row under its fresh country, so comparing the name sequence with a one-element array holding "Cairo" is safe. The same goes for "Maadi" under Cairo. That catches a filtered query that selects the wrong column into Name.

A parent with no children is the next edge. A fresh country with no cities should give a successful, empty list, and so should a fresh city with no areas. I'll put that in its own Fact so a failure there points at the empty case and not at the filter itself. The city with no areas has to live somewhere. I'll insert it under a second fresh country so it cannot turn up in the empty country's list. Both calls should report Result true and an empty Data. I'm assuming Data is an empty collection and not null when nothing matches. That is probably how the service builds its response, and the test then pins it down.

For malformed headers, the existing test only tries "x" against each lookup. A header like "1.5" or "12abc" is more likely in practice. It might come from a client that formats numbers oddly or joins two values. An integer parse, whether long or int, rejects both, so they should give the same Err-P78 for GetCity and Err-P79 for GetArea. A Theory with the operation, header name, value and expected code as rows fits the file's style. LookupListsTheActiveItems already uses that shape. The theory also asserts Result is false. That matches what the private Error helper expects for header failures, and a response carrying an error code is probably not a success. I'll keep the two existing "x" assertions where they are rather than moving them, so no current check is loosened.

I considered folding the empty-parent and malformed cases into CityAndAreaFilterByTheirHeader itself. That method already mixes filtering and error codes, though, and a single failing assertion there would hide the rest. Separate tests give clearer failures. I also avoided an empty or whitespace header value. What the service does with a header that is present but blank is less obviously specified than a clear non-number, and I don't want the test to rest on that.

The test data needs some care. Other tests in the class insert rows with fixed names like "Egypt" or "Cairo". Because every filter goes by a freshly inserted ID, those names never collide. The new tests follow the same rule: every assertion is scoped by a header ID returned from Db.Insert in the same test. One weakness stays as before. A row from another test placed at "country + 1000" could in principle land on a real ID. The new rows don't make that worse, since the inactive ones sit under the test's own parents.

Only this file changes. The new calls use Service.Call with the header name and value as trailing arguments, exactly as the existing test does, and Db.Insert with the same pattern of column/value pairs. No new imports are needed: Xunit's Theory, InlineData and Assert.Empty come from the namespace already in use, and Linq is already imported for Select and Single.

What these tests pin down overall is this. With a header, GetCity and GetArea return only active children of that parent, with their names. A parent without children yields an empty successful list. Any header value that is not a whole number, not just "x", yields exactly one error with the lookup's own code.

@@ -39,18 +39,55 @@
             long city = Db.Insert("Governorate", "Name", "Cairo", "CountryID", country, "Active", true);
             // This city is under a different country ID, so it must not be listed with Cairo.
             Db.Insert("Governorate", "Name", "Paris", "CountryID", country + 1000, "Active", true);
+            // This city is under the same country but inactive, so the header path must hide it too.
+            Db.Insert("Governorate", "Name", "Giza", "CountryID", country, "Active", false);
             long area = Db.Insert("Area", "Name", "Maadi", "GovernorateID", city, "Active", true);
             Db.Insert("Area", "Name", "Louvre", "GovernorateID", city + 1000, "Active", true);
+            Db.Insert("Area", "Name", "Zamalek", "GovernorateID", city, "Active", false);
 
             // Header IDs here are plain numbers, not encrypted.
             DataDDLResponse cities = Service.Call<DataDDLResponse>("GetCity", null, "CountryID", country.ToString());
             Assert.Equal(new[] { city }, cities.Data.Select(d => d.ID));
             DataDDLResponse areas = Service.Call<DataDDLResponse>("GetArea", null, "GovernorateID", city.ToString());
             Assert.Equal(new[] { area }, areas.Data.Select(d => d.ID));
+            // The names shown in the drop-down come back as well.
+            Assert.Equal(new[] { "Cairo" }, cities.Data.Select(d => d.Name));
+            Assert.Equal(new[] { "Maadi" }, areas.Data.Select(d => d.Name));
 
             // A header that is not a number gives Err-P78 for cities and Err-P79 for areas.
             Assert.Equal("Err-P78", Service.Call<DataDDLResponse>("GetCity", null, "CountryID", "x").Errors.Single().ErrorCode);
             Assert.Equal("Err-P79", Service.Call<DataDDLResponse>("GetArea", null, "GovernorateID", "x").Errors.Single().ErrorCode);
+        }
+
+        [Fact]
+        public void CityAndAreaAreEmptyForAParentWithoutChildren()
+        {
+            long empty = Db.Insert("Country", "Name", "Chile", "Active", true);
+            // The city sits under another country, so it cannot show up under the empty one.
+            long other = Db.Insert("Country", "Name", "Peru", "Active", true);
+            long city = Db.Insert("Governorate", "Name", "Lima", "CountryID", other, "Active", true);
+
+            DataDDLResponse cities = Service.Call<DataDDLResponse>("GetCity", null, "CountryID", empty.ToString());
+            Assert.True(cities.Result);
+            Assert.Empty(cities.Data);
+            DataDDLResponse areas = Service.Call<DataDDLResponse>("GetArea", null, "GovernorateID", city.ToString());
+            Assert.True(areas.Result);
+            Assert.Empty(areas.Data);
+        }
+
+        /// <summary>
+        /// Any header that is not a whole number is refused with the lookup's own error code.
+        /// </summary>
+        [Theory]
+        [InlineData("GetCity", "CountryID", "1.5", "Err-P78")]
+        [InlineData("GetCity", "CountryID", "12abc", "Err-P78")]
+        [InlineData("GetArea", "GovernorateID", "1.5", "Err-P79")]
+        [InlineData("GetArea", "GovernorateID", "12abc", "Err-P79")]
+        public void FilterHeaderMustBeAWholeNumber(string operation, string header, string value, string errorCode)
+        {
+            DataDDLResponse response = Service.Call<DataDDLResponse>(operation, null, header, value);
+            Assert.False(response.Result);
+            Assert.Equal(errorCode, response.Errors.Single().ErrorCode);
         }
 
         [Fact]
